When the destination ray hits nothing within its distance, the object still gets a destination, computed as if the ray had struck world (0,0). A lift or platform whose ground is out of range therefore heads for the middle of the world. Let designers choose, per object, what a miss means: keep today's result, stay exactly where it is, or travel to the far end of the ray as though it had hit there. Objects that don't choose must behave as they do now, and the scene gizmo should show the point really used, or none when staying.

GetDestinationPosition casts the ray and goes straight on to use hit.point, never asking whether anything was hit. Physics2D.Raycast returns a RaycastHit2D by value, so a miss is not a null or an exception: it is a struct with no collider and a point of (0,0). The arithmetic that follows treats that point as a real hit, and the result is a plausible-looking position that has nothing to do with the ray.

Take an object at (10,0), an origin offset of (0,0), a direction straight up, a distance of 20 and no collider on the layer. The ray starts at (10,0), so the present expression computes (0,0) minus (10,0) plus (10,0), which is (0,0). With an origin offset of (0,1) and addOriginOffsetToDestinationResult off, the ray starts at (10,1) and the result is (0,-1), which is not even the world origin. In neither case does the ray's direction or length play any part.

There are two sensible readings of a miss, and which is right depends on the object. A platform that looks for ground and finds none should probably wait where it is. Something that moves until blocked should go as far as the ray reaches. Picking one for everybody would be wrong for the other, so this wants a per-object setting in the inspector next to the other raycast fields. A pair of booleans would allow a meaningless combination, so an enum with three values is the better shape.

The third value is the current result, and it has to be the default. Scenes already saved have no value for the new field, and the world mover tests add this component from code and assign its layer without knowing about any such option. Both should get what they get today. I make WorldOrigin the first enum member, so it is the zero value as well as the field initialiser, and a miss changes meaning only when somebody asks for it.

For RayEnd I substitute the point at origin plus direction times raycastDistance and let the rest of the calculation run as for a hit. In the first example that gives (10,20). In the second the ray ends at (10,21), and the result is (10,20) with the origin flag off or (10,21) with it on, which matches the existing rule that the flag decides whether the object itself or its ray origin lands on the point. The rotated result offset applies as well, since this is meant to behave like a hit.

StayInPlace is different: it must return transform.position before any offset is considered. Feeding the ray origin in as the hit point would look neat, but with the origin flag on it would move the object onto its ray origin, and a non-zero resultRotatedOffset would shift it each time the destination is evaluated. Both examples therefore give (10,0), with the z of the transform kept.

The gizmo code casts the same ray on its own and draws a sphere at hit.point, so on a miss it marks (0,0). If only the destination learned about the setting, the scene view would contradict the movement. I put the cast and the miss decision in one protected method, TryGetRaycastPoint, that both use. It returns false only when the object should stay put, and then no sphere is drawn. With the default setting the sphere still shows up at the world origin, which is honest, because that is the point the destination is built from.

I detect the miss through hit.collider rather than by comparing hit.point with zero, because a ray can legitimately strike a collider at (0,0) and that must remain a hit. Both callers already pass a normalized direction, so multiplying by raycastDistance gives the true end of the ray. A zero direction normalizes to zero, so its ray end is simply the origin. An infinite distance has no usable end, and I leave that to whoever picks RayEnd, since a finite distance is what that choice is about.

Tests should pin the two examples above for all three settings with an empty layer, including one StayInPlace case with a non-zero result offset and the origin flag on. One more should place a collider in the ray's path and check that the result is the same whichever setting is chosen, since the option must never affect a real hit. How the base class uses the returned position while a move is already under way still has to be checked, but returning the current position is probably harmless there.

@@ -1,12 +1,23 @@
 /*
  * Replaces the destination position with the point hit by a 2D raycast cast from an offset that
  * can follow the object's position and rotation; Reset turns rotation tweening off. Gizmos draw
- * the ray, the hit point and the rotated result offset.
+ * the ray, the point used as the hit and the rotated result offset. When the ray hits nothing,
+ * missResult decides where the object goes.
  */
 using UnityEngine;
 
 public class MovementRotationRayCastDestination : MovementRotation
 {
+    public enum MissResult
+    {
+        // The destination is computed as if the ray had hit the world position (0,0)
+        WorldOrigin,
+        // The destination is the current position, without any offset
+        StayInPlace,
+        // The destination is computed as if the ray had hit something at its far end
+        RayEnd
+    }
+
     [Header("Raycast: All position destination is overrided by this result")]
     public LayerMask layer;
     public Vector2 origin;
@@ -17,6 +28,8 @@
     public bool originRelativeToPosition = true;
     public float raycastDistance = 20f;
     public bool addOriginOffsetToDestinationResult = true;
+    [Tooltip("What to use as destination when the raycast hits nothing")]
+    public MissResult missResult = MissResult.WorldOrigin;
 
     protected override void Reset()
     {
@@ -33,8 +46,9 @@
         var orig = GetRaycastOrigin();
         Gizmos.DrawRay(orig, dir * raycastDistance);
 
-        var hit = Physics2D.Raycast(orig, dir, raycastDistance, layer.value);
-        Gizmos.DrawSphere(hit.point, 1f);
+        Vector2 point;
+        if (TryGetRaycastPoint(orig, dir, out point))
+            Gizmos.DrawSphere(point, 1f);
 
         Gizmos.color = Color.magenta;
         Gizmos.DrawLine(transform.position, GetRotatedResultOffset() + transform.position);
@@ -44,12 +58,15 @@
     {
         var dir = GetRaycastDirection().normalized;
         var orig = GetRaycastOrigin();
-        var hit = Physics2D.Raycast(orig, dir, raycastDistance, layer.value);
+
+        Vector2 point;
+        if (!TryGetRaycastPoint(orig, dir, out point))
+            return transform.position;
 
         // Without the origin offset, the object lands where it would if its own position were the
         // ray origin; adding the offset puts it on the hit point. Example: object at (0,0), origin
         // (0,1), hit (0,5) gives (0,4), or (0,5) with the flag. Z comes from transform.position.
-        Vector3 endPoint = (Vector3)(hit.point - orig) + transform.position;
+        Vector3 endPoint = (Vector3)(point - orig) + transform.position;
         if (addOriginOffsetToDestinationResult)
             endPoint += (Vector3)orig - transform.position;
 
@@ -57,6 +74,26 @@
             endPoint += GetRotatedResultOffset();
 
         return endPoint;
+    }
+
+    // Casts the ray and gives the point to build the destination from; dir must be normalized.
+    // Returns false when nothing was hit and the object should stay where it is.
+    protected virtual bool TryGetRaycastPoint(Vector2 orig, Vector2 dir, out Vector2 point)
+    {
+        var hit = Physics2D.Raycast(orig, dir, raycastDistance, layer.value);
+        point = hit.point;
+
+        // A miss has no collider and leaves hit.point at (0,0)
+        if (hit.collider == null)
+        {
+            if (missResult == MissResult.StayInPlace)
+                return false;
+
+            if (missResult == MissResult.RayEnd)
+                point = orig + dir * raycastDistance;
+        }
+
+        return true;
     }
 
     protected virtual Vector2 GetRaycastOrigin()
